A plugin category's header shows its icon, its name and a caret, but nothing says how many plugins the category holds. Once it is collapsed, a category with ten plugins looks the same as an empty one, and a plugin arriving in or leaving a closed category leaves no trace. Show the number of plugins in the header, beside the caret, and keep it correct as plugins are added and removed, whether the category is open or closed. An empty category should show a fainter zero. Opening, closing and row layout should behave as they do now.

The header today gives a name and a caret over a tinted background, and none of that depends on the contents of the category. The only thing that reflects the number of rows is the height of PluginList, and that is sized to the rows only when Extended is true. So the one hint about quantity vanishes exactly when the user closes the category, which is when a hint would be most useful.

The cause is easy to see at the end of both AddPlugin and RemovePlugin. Each schedules a callback whose entire body is a single statement guarded by Extended. When the category is closed, the callback runs and does nothing. That is right for the height, since a closed list has to stay closed, but it also means that a change in a closed category produces no visible result.

This matters in practice because plugins move between categories. The plugin management menu keeps enabled, disabled and rejected categories, and moving a plugin from one to another is a RemovePlugin on the first and an AddPlugin on the second. If the destination is collapsed, the row disappears from one place and appears nowhere. A number that steps up in the destination header answers the question of where it went.

Take a collapsed category with three rows that receives a fourth. Under the present lines the scheduled callback finds Extended false and skips the resize, so the header looks the same before and after. Under the new lines the same callback sets the header text to 4 and fades it towards 0.6 alpha, then skips the resize just as before. The list stays shut and the user still learns that something arrived.

Now take an extended category with one row that loses it. Today the target height is 0 times the row height plus SPACING, which is 0, so an open, empty category ends up with no list area, much like a closed one. With the count in place the height still goes to 0, but the header reads 0 and the figure drops to 0.3 alpha. I want the zero drawn rather than hidden, because a missing number could equally mean that the figure has not been filled in, while a faint zero says plainly that there is nothing to open.

I considered appending the number to the category name, which would avoid a new element. The name is a LocalisableString handed in by the caller, though, and gluing digits onto it would mix a translated label with changing data and force the name text to be rebuilt on each change. It would also make the number move with the length of the name. A separate SpriteText anchored to the right edge keeps its place in every category, so the figures line up when several headers are stacked.

For the position I use CentreRight as both anchor and origin, with X at minus 4.5 times SPACING, which is 45 from the right edge. The caret is centred 25 from that edge and is 20 wide, so its left side is at 35 and a gap of 10 remains. Because the origin is on the right, a two-digit or three-digit number grows to the left, away from the caret. A very long name could run into the figure; that is a limit I accept here, since shortening names is a separate matter. The depth of -1 keeps the text in front of HeaderBG, whose depth is 1.

The two scheduled callbacks are identical, and the count has to be refreshed at both points. Writing the same extra statements twice would invite one of them to drift, so I move the callback into one private method, ScheduleListRefresh, and call it from both. It reads PluginList.Count once and uses that value for the text, the alpha and the height, so the number shown and the height aimed for always agree within a run.

I keep the count inside the scheduled callback rather than setting it straight away. The resize already waits for the scheduler, and having both happen together means the new figure and the new target height are set in the same frame. If several plugins are added in a row before the scheduler runs, each callback reads the count at the time it runs, so they all write the same final number and repeat a fade to the same target. That is redundant but harmless, and the resize already behaves that way.

Before the first AddPlugin no callback has run, so the element needs sensible starting values of its own. It begins as 0 at the empty alpha, which matches an empty list. That matters for a category that never receives a plugin at all, since nothing would otherwise give it a figure. The two alpha values are named constants because the empty one is used both at creation and in the refresh, and the two must match.

For callers nothing has to change. The constructor, AddPlugin and RemovePlugin keep their signatures, and PluginList remains the same container, so code that reads its Count or walks its entries gets what it gets today. The new CountText property follows the pattern of ExtendedCaret, publicly readable with a private setter, which also gives tests something to look at. The comment on SPACING lists the uses of the value, so the count offset belongs there, and the description at the top of the class should mention the count as well.

A test should pin down a few things. A freshly loaded category shows 0. After two additions and one scheduler pass it shows 2, and after one removal it shows 1. The case that matters most is the collapsed one: call Collapse, let it finish, add a plugin, and check that the text moves up by one while Extended stays false and the list height stays at 0. Since the refresh is scheduled, the assertions need to wait for the next update instead of reading the text immediately after the call.

@@ -1,11 +1,11 @@
 /*
  * Shows a collapsible group of plugin rows under a header that holds an icon, a name, a tinted
- * background and a caret. Load builds the header and the row container, and every other member
- * that touches them relies on Load having run first. Clicking the header toggles between Extend
- * and Collapse, which animate the list height and rotate the caret, while hovering fades the
- * header background. AddPlugin and RemovePlugin position rows by hand in plugin-name order, then
- * resize the list only while it is extended, so a collapsed category stays closed when its
- * contents change.
+ * background, a row count and a caret. Load builds the header and the row container, and every
+ * other member that touches them relies on Load having run first. Clicking the header toggles
+ * between Extend and Collapse, which animate the list height and rotate the caret, while hovering
+ * fades the header background. AddPlugin and RemovePlugin position rows by hand in plugin-name
+ * order, then refresh the count and resize the list only while it is extended, so a collapsed
+ * category stays closed when its contents change but still shows how many rows it holds.
  */
 using System.Linq;
 using osuTK;
@@ -39,16 +39,26 @@
         public SpriteIcon ExtendedCaret { get; private set; } = null!;
 
         /// <summary>
+        /// Number of rows in the category, shown in the header so it can be read while the list is
+        /// collapsed.
+        /// </summary>
+        public SpriteText CountText { get; private set; } = null!;
+
+        /// <summary>
         /// Starts true so rows added before any click make the list grow; the first header click
         /// therefore collapses it.
         /// </summary>
         public bool Extended { get; private set; } = true;
 
         /// <summary>
-        /// Reused as the header corner radius, the caret offset, the list's top padding and the
-        /// vertical gap between rows.
+        /// Reused as the header corner radius, the caret and count offsets, the list's top padding
+        /// and the vertical gap between rows.
         /// </summary>
         public const float SPACING = 10f;
+
+        // The count is fainter than the name, and fainter still when there is nothing to open.
+        private const float COUNT_ALPHA = 0.6f;
+        private const float EMPTY_COUNT_ALPHA = 0.3f;
 
         public PluginCategory(IconUsage icon, LocalisableString name, Colour4 iconColour)
         {
@@ -103,6 +113,18 @@
                        Alpha = 0.1f,
                        Depth = 1,
                    }),
+                   (CountText = new SpriteText
+                   {
+                       // The caret is centred 25 from the right edge and is 20 wide, so ending at
+                       // 45 leaves a gap of 10 beside it. Longer numbers grow to the left.
+                       Text = "0",
+                       Anchor = Anchor.CentreRight,
+                       Origin = Anchor.CentreRight,
+                       X = -SPACING * 4.5f,
+                       Font = new FontUsage("Varela", 24),
+                       Alpha = EMPTY_COUNT_ALPHA,
+                       Depth = -1,
+                   }),
                    (ExtendedCaret = new SpriteIcon
                    {
                        Icon = FontAwesome.Solid.CaretUp,
@@ -206,16 +228,7 @@
             }
 
 
-            // The resize runs later through Schedule and is skipped when collapsed, leaving a
-            // closed list at height zero.
-            Schedule(() =>
-           {
-
-
-               if (Extended) PluginList.ResizeHeightTo(PluginList.Count * (PluginEntry.HEIGHT + SPACING), 200, Easing.OutQuint);
-
-
-           });
+            ScheduleListRefresh();
         }
 
         public void RemovePlugin(Models.SDK.Plugin plugin)
@@ -244,16 +257,26 @@
                 startY += scanned.Height + SPACING;
             }
 
+            ScheduleListRefresh();
+        }
+
+        /// <summary>
+        /// Brings the header count and the list height in line with the current rows. Both run
+        /// later through Schedule. The count is refreshed even when collapsed, while the resize is
+        /// skipped then, leaving a closed list at height zero.
+        /// </summary>
+        private void ScheduleListRefresh()
+        {
+
             Schedule(() =>
-           {
-
-
-               if (Extended) PluginList.ResizeHeightTo(PluginList.Count * (PluginEntry.HEIGHT + SPACING), 200, Easing.OutQuint);
-
-
-           });
-
-
+            {
+                var count = PluginList.Count;
+
+                CountText.Text = count.ToString();
+                CountText.FadeTo(count > 0 ? COUNT_ALPHA : EMPTY_COUNT_ALPHA, 200, Easing.OutQuint);
+
+                if (Extended) PluginList.ResizeHeightTo(count * (PluginEntry.HEIGHT + SPACING), 200, Easing.OutQuint);
+            });
         }
 
         /// <summary>
